The circle interpolators come only with a fixed easing mode each, so code that holds the mode as a value has to branch to pick the right type. The mode given to the circle base class is stored but cannot be read from outside. Callers should be able to create a circle interpolator for any easing mode and ask any circle interpolator for its mode. Existing interpolators must behave as before.

The circle base class already takes an EasingMode in its constructor and keeps it in easingMode. By the comment there, nothing makes use of that value: each circle subclass sets its own mode directly when it builds the ease. So the constructor argument looks like a choice but decides nothing, and a caller whose mode comes from a setting or a parameter has to translate it into one of several type names. The stored value is also closed to outside code, so an interpolator cannot be asked which mode it was made for.

I want one more concrete subclass, CircleEaseInterpolator, which takes the mode, hands it to the base constructor and configures its CircleEase from the stored field. Next to the constructor I add a public read-only EasingMode property on the base, so the fixed types answer the same question. Giving CircleEaseInInterpolator a mode parameter instead would make its name untrue, and the interpolator factory creates the fixed types without arguments and casts a pooled object to CircleEaseInInterpolator, so those types have to stay as they are. Making the base class itself concrete would change what every subclass inherits for no further gain.

The property gets no setter on purpose. The easing function is created once and then reused, so a mode changed later could disagree with the curve already in use. A property sharing its name with its type is legal in C#: expressions such as EasingMode.EaseIn inside the subclasses still resolve to the enum member. The comment in the constructor says the stored mode is not read by the subclasses, which stops being true, so it has to be reworded to say who reads it.

Take a mode variable holding EaseOut. Today there is no circle type that accepts it; the caller must branch and name the ease-out class. With the new class, passing EaseOut gives an interpolator whose EasingMode reads EaseOut and whose value at time 0.5 is about 0.866, the circle ease-out result. Passing EaseIn gives about 0.134 at the same time, and EaseInOut gives 0.5. An undefined enum value is passed straight on to CircleEase; I add no check of my own, since the base constructor has none either.

A test should create the new class with each of the three modes, compare its values at a few times between 0 and 1 with those of the matching fixed class, and confirm that EasingMode returns what was passed. It should also read EasingMode from the fixed classes, because that is where a wrong constructor argument would now become noticeable. The factory probably deserves a way to request a circle by mode later, but its pool keys need checking first, and the new class is useful without it.

@@ -67,9 +67,17 @@
         /// </summary>
         /// <param name="easingMode">The easing mode.</param>
         public CircleInterpolatorBase(EasingMode easingMode) {
-            // The stored mode is not read by the circle subclasses shown; each sets its own
-            // EasingMode directly when it builds the ease.
+            // CircleEaseInterpolator builds its ease from the stored mode; the subclasses with a
+            // fixed mode set their own EasingMode directly when they build the ease.
             this.easingMode = easingMode;
+        }
+
+        /// <summary>
+        /// Gets the easing mode this interpolator was created with. It cannot be changed afterwards,
+        /// because the easing function is created only once and then reused.
+        /// </summary>
+        public EasingMode EasingMode {
+            get { return easingMode; }
         }
 
         /// <summary>
@@ -79,6 +87,26 @@
             // Indirection lets each subclass choose the concrete CircleEase configuration while
             // the base keeps the caching.
             return CreateCircleEase();
+        }
+    }
+
+    /// <summary>
+    /// An interpolator based on a circle ease function, whose easing mode is chosen by the caller.
+    /// </summary>
+    public class CircleEaseInterpolator : CircleInterpolatorBase {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircleEaseInterpolator"/> class.
+        /// </summary>
+        /// <param name="easingMode">The easing mode.</param>
+        public CircleEaseInterpolator(EasingMode easingMode) : base(easingMode) { }
+
+        /// <summary>
+        /// Creates the circle ease.
+        /// </summary>
+        protected override EasingFunctionBase CreateCircleEase() {
+            CircleEase ease = new CircleEase();
+            ease.EasingMode = easingMode;
+            return ease;
         }
     }
 
